The row holder spells out what an open or closed row looks like three times: once on bind, once when a tap closes the open row, and once when a tap opens a new one. Anyone changing that look has to find every copy, or rows will look different after recycling than after a tap. The constructor also carries the body tap logic inline, with a comment excusing its assignment order, and the scroll on expansion sits nested inside its error handling. Please simplify the holder so each of these is stated once and plainly, with no change in behaviour.

The holder has one visual fact to maintain: a row is either open or closed, and that shows in two places, the Selected flag on ExpandLy and the expansion of ExpandableLayout. Today that pair is written out separately in Bind, in the part of OnClick that closes the recorded row, and in the branch that opens the tapped row. The pairs agree at the moment, but nothing ties them together.

That matters because rows are recycled. The adapter calls Bind on holders, so a row opened by a tap is later redrawn by Bind. If someone adds a third visual cue to the tap path and misses Bind, the row looks right until it scrolls away and returns. Having one method own the pair removes that trap, so I want a private ShowOpen that takes whether the row is open and whether the change is animated.

The three copies do not use the same calls on the layout. Bind uses SetExpanded with false for animation, while the tap path uses Expand(true) and Collapse(true). It is tempting to reduce everything to SetExpanded(open, animate), and that is probably equivalent, but it depends on how ExpandableLayout implements those methods, which still has to be checked. A cleanup that promises no change in behaviour should not rest on that guess. So ShowOpen keeps the existing calls: SetExpanded(open, false) when not animated, Expand(true) or Collapse(true) when animated. It is a few lines longer, but each caller reaches exactly the call it reaches today.

Take SelectedItem at 3 and a tap on row 5 with both rows on screen. At present the holder for row 3 gets Selected = false and Collapse(true), then row 5 gets Selected = true and Expand(true), and 5 is stored. With the helper, row 3 receives ShowOpen(false, true), which sets Selected to false and calls Collapse(true), and row 5 receives ShowOpen(true, true), which sets Selected to true and calls Expand(true). The stored value is again 5, written after the expansion as before.

For binding, take SelectedItem at 5. A holder bound at position 5 computes true today and calls SetExpanded(true, false); one bound at position 2 computes false and calls SetExpanded(false, false). Passing the comparison straight into ShowOpen with animate false gives the same flag and the same call in both cases. The two locals in Bind then have no remaining purpose, since the comparison is short enough to read as an argument.

The lookup of the open row can return null, as the comment above it says, when nothing is selected or the row is off screen. The current if block guards against that, and with a single call left to make, a null-conditional call says the same thing on one line. An off-screen row is still left alone and corrected by its next Bind. I keep reading pos after the collapse, as now, so the sequence within a tap does not shift. ShowOpen can stay private, because C# lets one CustomViewHolder call a private member on another.

The constructor has a different kind of awkwardness. The handler for a tap on the body is a lambda that reads _adapter, yet _adapter is assigned only after the lambda is attached, and a comment exists purely to explain why that is safe. Assigning _adapter and _recycler first makes the explanation unnecessary. Moving the body of the lambda into a named method, OnBodyClick, leaves the constructor with wiring only and puts the handler alongside the other callbacks.

OnBodyClick keeps its three conditions in the same order: a command exists, DataContext is not null, and CanExecute accepts it. Only then does Execute run. It still reads ItemClick from the adapter at tap time, so a command assigned to the adapter after the holder is built is picked up exactly as it is now. Caching the command in the constructor would look simpler but would lose that.

Moving the assignments earlier has one theoretical consequence. The holder registers itself as the expansion listener during construction. If the layout reported state 2 immediately on registration, today _recycler would still be null and the resulting exception would be swallowed, whereas afterwards a scroll would be requested. I think a layout that notifies on registration is unlikely, but it is the one ordering effect worth confirming in ExpandableLayout.

OnExpansionUpdate wraps its whole body in a try, although only the scroll and the position it reads can reasonably fail. Comparing an int to 2 cannot throw. Returning early for every other state and putting only the SmoothScrollToPosition call inside the try shows what the empty catch is there for. With state 3 the method does nothing before and after; with state 2 it scrolls to AdapterPosition, and any exception is still dropped. I leave the swallowing itself alone, since changing which errors surface would be a separate decision.

The public surface does not move. The adapter constructs the holder with the inflated view, the binding context, itself and the recycler view, and then calls Bind with no arguments; both signatures stay, as do the ExpandableLayout and ExpandLy properties. The comments travel with the logic they describe, and the one about assignment order goes because it no longer has anything to explain.

Tests should pin the row's state rather than the helper. Useful cases are binding at and away from SelectedItem, tapping the open row so that it closes and the selection returns to -1, tapping another row so that exactly one stays open, and tapping while the recorded row is off screen. In each, the Selected flag and the expansion should agree. A further check that a body tap executes the command only when CanExecute allows it would cover the handler, and one that only state 2 triggers a scroll would cover the listener.

@@ -28,25 +28,16 @@
 
         public CustomViewHolder(View itemView, IMvxAndroidBindingContext context, CustomRecyclerAdapter adapter, MvxRecyclerView recycler) : base(itemView, context)
         {
+            _adapter = adapter;
+            _recycler = recycler;
+
             ExpandableLayout = itemView.FindViewById<ExpandableLayout>(Resource.Id.expandable_layout);
             ExpandableLayout.Interpolator = new Android.Views.Animations.OvershootInterpolator();
             ExpandableLayout.SetOnExpansionUpdateListener(this);
 
             ExpandLy = itemView.FindViewById<ConstraintLayout>(Resource.Id.props_con_ly);
             ExpandLy.SetOnClickListener(this);
-            // A tap on the expandable body runs the adapter's ItemClick with this row's data. The
-            // lambda reads _adapter only at tap time, so it works even though _adapter is assigned
-            // below.
-            ExpandableLayout.Click += (object sender, EventArgs ev) =>
-            {
-                ICommand command = _adapter.ItemClick;
-                if (command != null && DataContext != null && command.CanExecute(DataContext))
-                {
-                    command.Execute(DataContext);
-                }
-            };
-            _adapter = adapter;
-            _recycler = recycler;
+            ExpandableLayout.Click += OnBodyClick;
         }
 
         public CustomViewHolder(IntPtr handle, JniHandleOwnership ownership) : base(handle, ownership)
@@ -58,10 +49,26 @@
             // Position is compared on every bind, so a recycled holder shows collapsed unless it
             // sits at SelectedItem; the change is not animated so rows do not visibly jump while
             // scrolling.
-            var position = AdapterPosition;
-            var selected = position == _adapter.SelectedItem;
-            ExpandLy.Selected = selected;
-            ExpandableLayout.SetExpanded(selected, false);
+            ShowOpen(AdapterPosition == _adapter.SelectedItem, false);
+        }
+
+        // Marks this row's header and moves its body to match. A change that is not animated goes
+        // through SetExpanded; an animated one goes through Expand or Collapse.
+        private void ShowOpen(bool open, bool animate)
+        {
+            ExpandLy.Selected = open;
+            if (!animate)
+            {
+                ExpandableLayout.SetExpanded(open, false);
+            }
+            else if (open)
+            {
+                ExpandableLayout.Expand(true);
+            }
+            else
+            {
+                ExpandableLayout.Collapse(true);
+            }
         }
 
         public void OnClick(View v)
@@ -69,11 +76,7 @@
             // Null when SelectedItem is -1 or that row is off screen; an off-screen row is then
             // collapsed by Bind when it comes back into view.
             var holder = (CustomViewHolder)_recycler.FindViewHolderForAdapterPosition(_adapter.SelectedItem);
-            if (holder != null)
-            {
-                holder.ExpandLy.Selected = false;
-                holder.ExpandableLayout.Collapse(true);
-            }
+            holder?.ShowOpen(false, true);
             var pos = AdapterPosition;
             // Example: with SelectedItem 3, tapping row 3 collapses it above and leaves -1, while
             // tapping row 5 collapses row 3, expands row 5 and stores 5.
@@ -83,22 +86,33 @@
             }
             else
             {
-                ExpandLy.Selected = true;
-                ExpandableLayout.Expand(true);
+                ShowOpen(true, true);
                 _adapter.SelectedItem = pos;
+            }
+        }
+
+        // A tap on the expandable body runs the adapter's ItemClick with this row's data.
+        private void OnBodyClick(object sender, EventArgs ev)
+        {
+            ICommand command = _adapter.ItemClick;
+            if (command != null && DataContext != null && command.CanExecute(DataContext))
+            {
+                command.Execute(DataContext);
             }
         }
 
         public void OnExpansionUpdate(float expansionFraction, int state)
         {
+            // Only state value 2 triggers the scroll to this row's position.
+            if (state != 2)
+            {
+                return;
+            }
+
             try
             {
-                // Only state value 2 triggers the scroll to this row's position; any exception
-                // thrown by the scroll is caught and dropped.
-                if (state == 2)
-                {
-                    _recycler.SmoothScrollToPosition(AdapterPosition);
-                }
+                // Any exception thrown by the scroll is caught and dropped.
+                _recycler.SmoothScrollToPosition(AdapterPosition);
             }
             catch (Exception) { }
         }
